The employee import from Excel does not reliably bring in what the workbook holds. Badge numbers, ID numbers and dates are taken from the text a cell happens to display, so a narrow column or a short date format puts wrong values into employee records. Rows at the bottom are also missed when the sheet starts with blank rows. The import should use the stored cell values and read through to the last used row. The progress bar should count the employees being added, not sheet rows. Names should come in as they do now.

The import asks Excel for a badge number, an ID number and two dates per row, and each time it hands Excel's own TEXT function the `Text` property of the cell. That property is not the content of the cell. It is the string Excel currently paints there, after the number format and the column width have had their say. Formatting that string again cannot bring back what the display has already thrown away.

The ID column shows the damage best. Take a cell holding 300012345 in General format, in a column someone has dragged narrow enough that Excel shows 3E+08. The present code reads "3E+08", TEXT accepts that as a number, and the "##########" format turns it into 300000000. That looks like a perfectly ordinary ID number, so nobody is warned. With the stored value the same cell gives 300012345 at any column width.

Dates fail in two ways. A column too narrow for its date displays a run of hash marks, and since that is not a number TEXT passes it through, so `EmpStartWork` becomes a string of hashes. A cell formatted to show only day and month is worse. The stored date 5 March 2015 displays as 05/03, and when Excel parses that again it supplies the current year. Read from the stored value, which is the serial 42068, the "dd/MM/yyyy" format gives the fifth of March 2015 in both situations.

The second fault is the row bound. `TotalSheets` is `Ws.UsedRange.Rows.Count`, and the read loop runs from 1 to that number as if it were a sheet row. It is one only when the used range begins at row 1. If the range covers rows 3 to 6, the count is 4, the loop stops at row 4, and the employees on rows 5 and 6 never get read. The end of the range is its first row plus its row count minus one, which is 3 + 4 - 1 = 6 here, and for a range that starts at row 1 the formula gives the same number as today.

I rename the variable to `LastRow` while its meaning changes. The old name already needs a comment to explain that it does not count sheets, and keeping it for a value that is no longer a count either would only mislead further. It is a local, so nothing beyond the handler can depend on it.

For the stored value I read `Value2` and still let `WorksheetFunction.Text` do the formatting with the same format strings. I consider formatting in .NET instead, but then the date separator and the treatment of numeric text could differ from what the import produces now. Keeping Excel as the formatter means a normally displayed cell gives the same string as before, and only the input to the formatting changes. Widening the columns before reading is another idea, but it would do nothing for a date format that hides the year.

Four reads need identical handling, so they go through one small private helper, `Get_Stored_Cell_Text`, that takes the cell address and the format. An empty cell needs care there. Its `Text` is an empty string, while its `Value2` is null, and an empty value formatted as a date would come out as day zero of 1900. The helper therefore returns an empty string for null, so a blank date stays blank and a blank badge still fails the `VarTrafficData[0].Trim() != ""` test.

Formula errors are the other special case. `Value2` hands ordinary numbers and dates over as double, but an error such as #N/A arrives as an integer code. Formatting that code would put a large negative number in the badge or ID field, which is harder to recognise than the error text. When the value is an int, the helper falls back to the displayed text, which is what the import uses today. Cells that hold text are unaffected, since their stored value is the string itself: a badge typed as the text "0012" still becomes "12" under "########".

One difference follows directly from preferring stored values. If a badge number is decorated by its number format, for instance 123 displayed as 000-123, the import currently receives the decorated string, and afterwards it receives 123. I think that is right, because the decoration belongs to the sheet's appearance, and it is what reading the stored value means. The first and last names stay on the displayed text, since ordinary text is not replaced by hashes or rounded when a column is narrow.

The start date and the termination date both come from column I. That looks suspicious, because it gives every imported employee the same value for both. I leave the column alone: nothing in these lines says where the termination date belongs, and guessing could put some unrelated column into the record. It needs an answer from whoever knows the sheet layout. What I do ensure is that both fields receive the true date from that cell.

The header rule also stays as it is. The condition `i > 1` skips sheet row 1 only, so a heading placed lower down is still treated as a row if its badge cell has text. Skipping the first used row instead is tempting, but a sheet with an empty first row and data from row 2 would lose its first employee. I reword the comment's example so that it speaks of a range covering rows 1 to 5, which is the case where its count of three records holds.

The insert loop leans on the same number. It makes `TotalSheets - 1` turns, skips null entries, and advances the bar on each turn against a maximum of `TotalSheets`, so the bar stops one step short and counts blank rows as work. Feeding it the larger `LastRow` would add more empty turns for every blank row at the top. Since kept rows are packed from index 0, looping over `TotalRecords` covers exactly the filled entries, makes the null check unnecessary, and lets the bar reach its end. Each employee is still added singly, in sheet order, with `ClsEmp.CountEmp` set to 1 beforehand. With no records the maximum is 0 and the loop does not run.

Nothing changes for the code that opens this form. The main form constructs it with no arguments, and neither the constructor nor the handler's signature is involved. `Add_New_Employee_Excell` still receives the same kind of array and an index. The array may now have more rows than before when the sheet starts lower down, and since the present array already has unfilled rows at its end, that is probably harmless.

A test should work on a small workbook rather than on mocks, because the fault lies in how Excel answers. I would pin an ID of 300012345 in a narrow column, a 2015 date shown without its year, a date cell displaying hashes, an empty date cell, and a badge cell with #N/A. A second sheet with its used range on rows 3 to 6 should yield the employees on rows 5 and 6. A plain sheet starting at row 1 with wide columns should give the same records as now. A workbook using the 1904 date system is worth a manual check too, as its serials count from a different day.

@@ -197,7 +197,7 @@
                 // quits it even when the user cancels.
                 app = new Excel.Application();
 
-                int TotalSheets = 0;
+                int LastRow = 0;
                 string[,] RecordSortArray = null;
                 int TotalRecords = 0;
                 string EmpNumber = "";
@@ -220,21 +220,25 @@
                     Excel.Workbook Wb = app.Workbooks.Open(openFileDialog1.FileName, 0, true, 5, "", "", true, Excel.XlPlatform.xlWindows, "\t", false, false, 0, true, 0, 0);
                     Excel.Sheets Sh = Wb.Worksheets;
                     Excel.Worksheet Ws = (Excel.Worksheet)Sh.get_Item(1);
-                    // TotalSheets holds the row count of the first sheet's used range, not a sheet
-                    // count. It sizes the record array and the progress bar.
-                    TotalSheets = Ws.UsedRange.Rows.Count;
-                    RecordSortArray = new string[TotalSheets, 10];
+                    // The used range does not have to start at row 1, so its row count alone can
+                    // stop short of the last filled row. LastRow is the sheet row where the range
+                    // ends. It bounds the read loop and sizes the record array.
+                    Excel.Range UsedCells = Ws.UsedRange;
+                    LastRow = UsedCells.Row + UsedCells.Rows.Count - 1;
+                    RecordSortArray = new string[LastRow, 10];
 
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(500);
                     Application.DoEvents();
-                    for (int i = 1; i <= TotalSheets; i++)
+                    for (int i = 1; i <= LastRow; i++)
                     {
 
                         string[] VarTrafficData = new string[] { "", "", "", "", "", "", "", "", "", "" };
 
-                        Excel.Range range1 = Ws.get_Range("E" + i.ToString(), "E" + i.ToString());
-                        EmpNumber = app.WorksheetFunction.Text(range1.Text, "########");
+                        // Numbers and dates are taken from the stored value, because the displayed
+                        // text depends on the column width and the cell format. Names are plain
+                        // text and are read as displayed.
+                        EmpNumber = Get_Stored_Cell_Text(app, Ws, "E" + i.ToString(), "########");
 
                         Excel.Range range21 = Ws.get_Range("F" + i.ToString(), "F" + i.ToString());
                         EmpFirstName = app.WorksheetFunction.Text(range21.Text, "@");
@@ -242,14 +246,11 @@
                         Excel.Range range22 = Ws.get_Range("G" + i.ToString(), "G" + i.ToString());
                         EmpLastName = app.WorksheetFunction.Text(range22.Text, "@");
 
-                        Excel.Range range12 = Ws.get_Range("I" + i.ToString(), "I" + i.ToString());
-                        EmpStartWork = app.WorksheetFunction.Text(range12.Text, "dd/MM/yyyy");
-
-                        Excel.Range range14 = Ws.get_Range("I" + i.ToString(), "I" + i.ToString());
-                        EmpTermination = app.WorksheetFunction.Text(range14.Text, "dd/MM/yyyy");
-
-                        Excel.Range range13 = Ws.get_Range("D" + i.ToString(), "D" + i.ToString());
-                        EmpIdNumber = app.WorksheetFunction.Text(range13.Text, "##########");
+                        EmpStartWork = Get_Stored_Cell_Text(app, Ws, "I" + i.ToString(), "dd/MM/yyyy");
+
+                        EmpTermination = Get_Stored_Cell_Text(app, Ws, "I" + i.ToString(), "dd/MM/yyyy");
+
+                        EmpIdNumber = Get_Stored_Cell_Text(app, Ws, "D" + i.ToString(), "##########");
 
                         VarTrafficData[0] = EmpNumber;
                                 VarTrafficData[1] = EmpFirstName;
@@ -264,8 +265,8 @@
 
                            // Row 1 is skipped as a header, and so are rows with an empty badge.
                            // Kept rows are packed from index 0, so the array's later rows stay
-                           // null. For example, 5 used rows with one blank badge give 3 records,
-                           // at indexes 0 to 2.
+                           // null. For example, a used range of rows 1 to 5 with one blank badge
+                           // below the header gives 3 records, at indexes 0 to 2.
                            if (VarTrafficData[0].Trim() != "" && i > 1)
                            {
                                 RecordSortArray[TotalRecords, 0] = VarTrafficData[0].Trim(); // Badge#
@@ -288,28 +289,20 @@
 
                 Progress_Records.Visible = true;
                 Progress_Records.Value = 0;
-                Progress_Records.Maximum = TotalSheets;
+                Progress_Records.Maximum = TotalRecords;
                 Application.DoEvents();
 
-                int z = TotalSheets;
-                int k = 0;
-                // The loop runs TotalSheets - 1 times, with k going from 0 to TotalSheets - 2.
-                // Rows that were never filled are null and are skipped. With 5 used rows, k runs 0
-                // to 3, and only the packed records reach Add_New_Employee_Excell.
-                while (z > 1)
-                {
-                    z--;
+                // The kept rows are packed from index 0, so the first TotalRecords entries are
+                // exactly the employees to add. Each one moves the progress bar by one step.
+                for (int k = 0; k < TotalRecords; k++)
+                {
                     Progress_Records.Value += 1;
 
-                    if (RecordSortArray[k, 0] != null)
-                    {
-                        // ClsEmp.CountEmp is set to 1 before each insert, so every employee is
-                        // added as a single record.
-                        ClsEmp.CountEmp = 1;
-
-                        Add_New_Employee_Excell(RecordSortArray, k);
-                    }
-                    k++;
+                    // ClsEmp.CountEmp is set to 1 before each insert, so every employee is
+                    // added as a single record.
+                    ClsEmp.CountEmp = 1;
+
+                    Add_New_Employee_Excell(RecordSortArray, k);
                 }
 
                 Progress_Records.Value = 0;
@@ -332,6 +325,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the stored value of one cell as text, written by Excel in the given format. The
+        /// displayed text is not used for numbers and dates: a narrow column can show them as hash
+        /// marks or in rounded scientific notation, and a short date format can hide the year.
+        /// </summary>
+        private static string Get_Stored_Cell_Text(Excel.Application app, Excel.Worksheet Ws, string CellAddress, string CellFormat)
+        {
+            Excel.Range Cell = Ws.get_Range(CellAddress, CellAddress);
+            object CellValue = Cell.Value2;
+
+            // An empty cell has no value. Excel would format it as zero, which turns a blank date
+            // into a day in 1900, so it is returned as empty text.
+            if (CellValue == null)
+            {
+                return "";
+            }
+
+            // Value2 returns numbers and dates as double. An int is the code of a formula error,
+            // and there the displayed text, such as #N/A, says more than the code.
+            if (CellValue is int)
+            {
+                CellValue = Cell.Text;
+            }
+
+            return app.WorksheetFunction.Text(CellValue, CellFormat);
+        }
 
         private void Btn_Read_Emp_Manual_In_Out_Click(object sender, EventArgs e)
         {
